The IncludeData values of the authorization request model are single bits (1, 2, 4, 8), and the API lets several kinds of data be asked for at once. The model gives no help with this. Callers have to cast raw integers, nothing tells them whether a value holds only bits the API knows, and there is no simple way to test, add or drop one kind of data on an existing request. The model should support combined IncludeData values directly. The JSON and MessagePack output must stay exactly as it is today, because the server reads it.

Today the model holds IncludeData as an IncludeDataEnum. Its members are NUMBER_0 = 0, NUMBER_1 = 1, NUMBER_2 = 2, NUMBER_4 = 4 and NUMBER_8 = 8. Those are bit values, so the API means them as a mask, but the model treats them as a plain enumeration. Besides ORing the members with |, the only way to get, say, "1 and 2" is to build the integer by hand and cast it. The request-sending code probably does this already: it casts an int into IncludeDataEnum in an object initializer. Nothing in the model states what a combined value means, and the doc comment on the enum only repeats "Gets or Sets IncludeData".

The obvious first idea is to put [Flags] on the enum, and I reject it. The enum carries a StringEnumConverter, and the members have EnumMember values "0", "1" and so on. With [Flags], Newtonsoft would probably write a combined value as a comma-separated list of those member names, something like "1, 2". Without [Flags], an undefined value such as 3 is probably written as the plain number 3. The server most likely expects the number, so adding the attribute would quietly change the wire format. The MessagePack side writes an Int32 through its own formatter and does not care either way. So the enum declaration and its attributes stay untouched.

Instead I add a small set of methods that understand the bits. HasIncludeData tests whether every bit of a given value is set. AddIncludeData and RemoveIncludeData set or clear bits on an existing request and return the instance so calls can be chained. A static CombineIncludeData folds several values into one. A static IsKnownIncludeData checks that a value uses no bits beyond 1, 2, 4 and 8. The known bits live in a private constant, KnownIncludeDataMask = 15, written out as the OR of the four member values so it stays tied to them.

I use only methods and a private const, never new public properties. The class is a [DataContract], so Newtonsoft and the DataContract serializers only pick up [DataMember] members. It is also [MessagePackObject(keyAsPropertyName: true)], and a public property or field could be picked up the next time the formatter is generated. The generated formatter writes IncludeData and Wmid and rebuilds the object through the two-argument constructor. Methods do not affect that, so the stored and transmitted shape stays the same.

NUMBER_0 needs care because it carries no bits. A naive (IncludeData & flag) == flag would always be true for 0, which makes "does this request include nothing extra?" meaningless. So HasIncludeData(NUMBER_0) instead returns whether IncludeData itself is NUMBER_0. For any other argument, including a combination, every bit of the argument must be present. AddIncludeData(NUMBER_0) and RemoveIncludeData(NUMBER_0) simply leave the value alone, which follows from the bit operations. CombineIncludeData with a null or empty array returns NUMBER_0.

I do not make the existing constructor validate or reject unknown bits. The MessagePack formatter passes whatever it deserialized into that constructor, and a new exception there could break reading data that worked before. IsKnownIncludeData is offered so callers can check a value when they want to. Add and Remove also do not reject unknown bits, for the same reason. The constructor's behaviour of not assigning NUMBER_0 stays as it is, and its comment stays true. I only widen the param doc to say a combined value is accepted.

Two examples. A request built with the constructor as ("abc", NUMBER_1) has IncludeData = 1 today and after the change. Calling AddIncludeData(NUMBER_2) on it gives 3. HasIncludeData(NUMBER_2) then returns true, and HasIncludeData(NUMBER_1 | NUMBER_4) returns false because bit 4 is missing. The JSON for that request still carries IncludeData as 3, exactly as a hand-cast 3 does today. Second, CombineIncludeData(NUMBER_4, NUMBER_8) gives 12 and IsKnownIncludeData(12) is true. A cast value of 16 gives IsKnownIncludeData false, because 16 & ~15 is 16.

Nothing outside the class has to change. The object initializer that assigns IncludeData, the API interface that takes the model, and both MessagePack formatters keep compiling and behave as before. No existing member is renamed or retyped, and I add no constructor overload that could compete in overload resolution with the optional-parameter constructor.

Tests should pin down a few things. HasIncludeData(NUMBER_0) is true only for an empty mask. Add followed by Remove of a bit that was not already set returns to the starting value. CombineIncludeData(null) and CombineIncludeData() give NUMBER_0. IsKnownIncludeData rejects a stray high bit. Most importantly, serializing a model whose IncludeData is NUMBER_1 | NUMBER_2 still yields the number 3 in JSON and in MessagePack, so the wire format is guarded.

@@ -12,7 +12,8 @@
     [MessagePackObject(keyAsPropertyName: true)]
     public class TalvoTorWebModelsAuthRequestsAuthorizationRequestModel {
         /// <summary>
-        /// Gets or Sets IncludeData
+        /// Parts of the authorization data to include. The non-zero values are single bits and
+        /// may be combined; NUMBER_0 requests no extra data.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum IncludeDataEnum {
@@ -43,11 +44,47 @@
             NUMBER_8 = 8,
         }
 
+        // Every bit the API knows for IncludeData. Not [Flags] on purpose: StringEnumConverter
+        // would then write combined values as member lists instead of numbers.
+        private const int KnownIncludeDataMask =
+            (int)IncludeDataEnum.NUMBER_1 | (int)IncludeDataEnum.NUMBER_2 |
+            (int)IncludeDataEnum.NUMBER_4 | (int)IncludeDataEnum.NUMBER_8;
+
         /// <summary>
         /// Gets or Sets IncludeData
         /// </summary>
         [DataMember(Name="IncludeData", EmitDefaultValue=false)]
         public IncludeDataEnum IncludeData { get; set; }
+
+        /// <summary>
+        /// Returns whether every bit of <paramref name="flag" /> is set in IncludeData.
+        /// NUMBER_0 carries no bits, so it only matches when nothing extra is requested.
+        /// </summary>
+        /// <param name="flag">Value or combination of values to look for.</param>
+        public bool HasIncludeData(IncludeDataEnum flag) {
+            if (flag == IncludeDataEnum.NUMBER_0) {
+                return this.IncludeData == IncludeDataEnum.NUMBER_0;
+            }
+            return (this.IncludeData & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets the bits of <paramref name="flag" /> in IncludeData and returns this instance.
+        /// </summary>
+        /// <param name="flag">Value or combination of values to include.</param>
+        public TalvoTorWebModelsAuthRequestsAuthorizationRequestModel AddIncludeData(IncludeDataEnum flag) {
+            this.IncludeData |= flag;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the bits of <paramref name="flag" /> in IncludeData and returns this instance.
+        /// </summary>
+        /// <param name="flag">Value or combination of values to leave out.</param>
+        public TalvoTorWebModelsAuthRequestsAuthorizationRequestModel RemoveIncludeData(IncludeDataEnum flag) {
+            this.IncludeData &= ~flag;
+            return this;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="TalvoTorWebModelsAuthRequestsAuthorizationRequestModel" /> class.
         /// </summary>
@@ -59,7 +96,7 @@
         /// Initializes a new instance of the <see cref="TalvoTorWebModelsAuthRequestsAuthorizationRequestModel" /> class.
         /// </summary>
         /// <param name="Wmid">Wmid.</param>
-        /// <param name="IncludeData">IncludeData (default to IncludeDataEnum.NUMBER_0).</param>
+        /// <param name="IncludeData">IncludeData (default to IncludeDataEnum.NUMBER_0); may be a combination of values.</param>
         public TalvoTorWebModelsAuthRequestsAuthorizationRequestModel(string Wmid = null, IncludeDataEnum IncludeData = IncludeDataEnum.NUMBER_0) {
             // Guarded so a null Wmid leaves the property at its default, which is also null.
             if (Wmid != null) {
@@ -77,5 +114,27 @@
         /// </summary>
         [DataMember(Name="Wmid", EmitDefaultValue=false)]
         public string Wmid { get; set; }
+
+        /// <summary>
+        /// Combines several IncludeData values into one; no values give NUMBER_0.
+        /// </summary>
+        /// <param name="values">Values to combine.</param>
+        public static IncludeDataEnum CombineIncludeData(params IncludeDataEnum[] values) {
+            var result = IncludeDataEnum.NUMBER_0;
+            if (values != null) {
+                foreach (var value in values) {
+                    result |= value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="value" /> uses only bits the API knows.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        public static bool IsKnownIncludeData(IncludeDataEnum value) {
+            return ((int)value & ~KnownIncludeDataMask) == 0;
+        }
     }
 }
